The L- and T-shaped column layouts can place more side bars than the column's bar total allows, or put bars in the wrong place. This happens when the minimum-spacing pairs need more than the pairs left over. It also happens when a leg or flange overhang is given as shorter than zero, for example when a leg is shorter than the other leg's width or the flange offset is larger than the flange. Shares then go negative or grow past the total, and a zero denominator is possible. The layout should never place more pairs than remain, and no face should get a negative share.

After the corner and end bars are placed, both layouts compute how many pairs remain from the cell's bar total. They first reserve a spacing minimum per free length: eH1 and eB in the L shape, and hH, he and hH1 in the T shape. They subtract those minimums, split the rest in proportion to the free lengths, and add the minimums back. Only non-negative minimums are guaranteed by the clamps. Nothing checks that the minimums fit within SteelNum, and nothing checks the lengths used as ratios.

Take an L shape with free lengths 0.8 and 0.4, maxDist 0.2 and two pairs remaining. Then eH1 = (int)(0.785/0.2 − 0.01) = 3 and eB = (int)(1.925 − 0.01) = 1. SteelNum becomes −2, and hSteelNum = (short)(−2·0.8/1.2 + 0.5) = (short)(−0.83) = 0. That makes wSteelNum −2, and after the minimums are added back h is 3 and w is −1. Three pairs, six bars, go onto the x-leg when only two pairs were available, and the y-leg gets nothing. Extra bars can also run past the end of pSteelPos, because it is indexed without a check.

The length ratio has its own failure. If fSrcB − fSrcA1 is −0.3 and fSrcB1 − fSrcA is 0.4, the denominator is 0.1. With three pairs the x-leg share is (short)(−8.5) = −8 and the y-leg gets 11. If the two lengths cancel exactly, the division is by zero. The T shape has the same weakness in the stem ratio. It also has one in A12, which uses fT2/(H1 − B): when the overhang fT2 is larger than the flange's free length, A12 exceeds the remainder and A1B goes negative.

For the reservation I choose the simplest rule that keeps the total right. If the minimums together exceed the pairs that remain, none of them is reserved, and every remaining pair is shared by length. I considered scaling the minimums down instead. But once the total cannot satisfy the spacing limit, the proportional split already comes close to fair, and it keeps one rule for both shapes. When the minimums fit, the behaviour does not change.

For the ratios I clamp each free length at zero before dividing. In the T shape the right overhang is also limited to the flange free length H1 − B, so a too-large fT2 gives the whole flange share to the right overhang and nothing to the left. When the lengths are valid, these clamped values equal the expressions used now. The shares are therefore the same, for instance the documented 5-pair example still gives 2, 1 and 2. If every clamped length is zero, the shared part is set to zero rather than divided by zero. In the T shape eH and A12 then stay zero, and A12 is computed only when the flange length is positive.

Neither share can go negative now. With a non-negative SteelNum and a ratio between 0 and 1, hSteelNum ≤ SteelNum and eH ≤ SteelNum, even with the 0.7 rounding. A12 is at most the remainder after eH, so A1B ≥ 0. Shares plus minimums add up to the remaining count, or to less when all lengths are zero. For the L example above, the new lines drop the reservation and give h = (short)(2·0.8/1.2 + 0.5) = 1 and w = 1, so two pairs are placed.

For the T shape, take eight pairs remaining, H − B1 of 0.4, H1 − B of 0.6, T2 of 0.8 without bSym, and maxDist 0.2. The minimums are hH 1, he 3 and hH1 0. Today this gives eH 2, A12 (short)(2·0.8/0.6 + 0.5) = 3 and A1B −1, so nine pairs are placed. With the clamp, A12 = (short)(2·0.6/0.6 + 0.5) = 2 and A1B = 0. The final counts are 3, 5 and 0, which is eight pairs.

Tests should cover the following. An L shape whose minimums exceed the remaining pairs should produce exactly that many extra bars. A leg shorter than the other leg's width should put no bars on that leg. A T shape with T2 beyond the flange free length should leave the left overhang empty. The existing 6-pair L example and the 5-pair T example should keep their counts. The file header's description of the sharing step needs updating, and so do the comments around both splits.

@@ -3,7 +3,8 @@
  * layout uses a local frame centred on the square where the two legs meet. Both methods follow the
  * same sequence: reset the output counters, shrink the section by a cover inset, and put a bar at
  * each outline corner. They then add intermediate bar pairs across the leg ends according to width
- * bands, and share the remaining pairs from the cell's bar total along the long leg faces. Every
+ * bands, and share the remaining pairs from the cell's bar total along the long leg faces, never
+ * placing more of them than remain. Every
  * tie is handed to GetColDensity, which appends to pDensityCorner and advances oDensityNum. Work
  * happens only when Cell[0] exists and is one of three steel cell types.
  */
@@ -266,13 +267,41 @@
                         {
                             eB = 0;
                         }
-                        // The minimums are reserved first. The rest is shared by free length,
-                        // rounded to nearest for the x-leg, and then the minimums are added back.
-                        // For example, 6 pairs with eH1 2, eB 1 and free lengths 0.6 and 0.3 leave
-                        // 3; h = (short)(3*0.6/0.9+0.5) = 2 and w = 1, giving h 4 and w 2.
+                        // The minimums are reserved first, unless together they need more pairs
+                        // than remain; then none is reserved and every pair is shared by length,
+                        // so no share goes negative and no more pairs are placed than remain.
+                        if (eH1 + eB > SteelNum)
+                        {
+                            eH1 = 0;
+                            eB = 0;
+                        }
+                        // The rest is shared by free length, rounded to nearest for the x-leg,
+                        // and then the minimums are added back. For example, 6 pairs with eH1 2,
+                        // eB 1 and free lengths 0.6 and 0.3 leave 3; h = (short)(3*0.6/0.9+0.5)
+                        // = 2 and w = 1, giving h 4 and w 2.
                         SteelNum = (short)(SteelNum - eB - eH1);
 
-                        hSteelNum = (short)(SteelNum * (fSrcB - fSrcA1) / (fSrcB - fSrcA1 + fSrcB1 - fSrcA) + 0.5f);
+                        // A free length below zero counts as zero, so a leg shorter than the other
+                        // leg's width takes no share; with no free length at all nothing is shared.
+                        float lenH = fSrcB - fSrcA1;
+                        float lenW = fSrcB1 - fSrcA;
+                        if (lenH < 0)
+                        {
+                            lenH = 0;
+                        }
+                        if (lenW < 0)
+                        {
+                            lenW = 0;
+                        }
+                        if (lenH + lenW > 0)
+                        {
+                            hSteelNum = (short)(SteelNum * lenH / (lenH + lenW) + 0.5f);
+                        }
+                        else
+                        {
+                            SteelNum = 0;
+                            hSteelNum = 0;
+                        }
                         wSteelNum = (short)(SteelNum - hSteelNum);
                         hSteelNum = (short)(hSteelNum + eH1);
                         wSteelNum = (short)(wSteelNum + eB);
@@ -624,15 +653,58 @@
                         {
                             hH1 = 0;
                         }
+                        // As in the L shape, the minimums are reserved only when they fit within
+                        // the pairs that remain.
+                        if (hH + he + hH1 > SteelNum)
+                        {
+                            hH = 0;
+                            he = 0;
+                            hH1 = 0;
+                        }
                         SteelNum = (short)(SteelNum - hH - he - hH1);
+
+                        // Free lengths below zero count as zero, and the right overhang counts for
+                        // at most the flange free length H1-B, so no share goes negative and no
+                        // division is by zero. With no free length at all nothing is shared.
+                        float lenStem = H - B1;
+                        float lenFlange = H1 - B;
+                        float lenRight = fT2;
+                        if (lenStem < 0)
+                        {
+                            lenStem = 0;
+                        }
+                        if (lenFlange < 0)
+                        {
+                            lenFlange = 0;
+                        }
+                        if (lenRight < 0)
+                        {
+                            lenRight = 0;
+                        }
+                        if (lenRight > lenFlange)
+                        {
+                            lenRight = lenFlange;
+                        }
+                        if (lenStem + lenFlange <= 0)
+                        {
+                            SteelNum = 0;
+                        }
 
                         // The stem share adds 0.7, so it rounds up from a fraction of 0.3. The
                         // right overhang takes fT2 over H1-B of the remainder with ordinary
                         // rounding, and the left overhang takes the rest. For example, 5 pairs
                         // with H-B1 0.6, H1-B 0.9 and fT2 0.3 give eH = (short)2.7 = 2, A12 =
                         // (short)(3*0.3/0.9+0.5) = 1, and A1B = 2.
-                        eH = (short)((float)(SteelNum * (H - B1)) / (float)(H - B1 + H1 - B) + 0.7f);
-                        A12 = (short)((float)((SteelNum - eH) * fT2) / (float)(H1 - B) + 0.5f);
+                        eH = 0;
+                        A12 = 0;
+                        if (SteelNum > 0)
+                        {
+                            eH = (short)((float)(SteelNum * lenStem) / (float)(lenStem + lenFlange) + 0.7f);
+                            if (lenFlange > 0)
+                            {
+                                A12 = (short)((float)((SteelNum - eH) * lenRight) / (float)lenFlange + 0.5f);
+                            }
+                        }
                         A1B = (short)(SteelNum - eH - A12);
 
                         eH = (short)(eH + hH);
